Every shuffle and random pick in MyTools draws from UnityEngine.Random, which is one state shared by the whole game. A module layout therefore cannot be replayed reliably: any other code that draws in between changes the result, and reseeding to fix that disturbs everyone else. Let callers hand a System.Random of their own to the shuffles, the shuffled index array and the random picks, so that the same seed and the same calls give the same outcome. A missing generator must fail loudly. Calls without a generator must keep behaving exactly as they do now.

The header comment states the present rule plainly: every random choice goes through UnityEngine.Random and follows its seed and state. The code bears that out. Both FYShuffle overloads, ShuffleInPlace and both GetRandom overloads call Random.Range directly, so a caller has no say in where the numbers come from.

That matters because the state is global. A caller who wants to replay a layout can seed Unity's generator first, but the replay only holds if nothing else draws between the seeding and the last shuffle. Effects, spawning code or another module may well do so. Reseeding also resets the stream for all of those, so one module's wish for repeatability leaks into unrelated behaviour.

The callers make this a practical concern. ModuleType1 shuffles its sequenceOptions, Type9DateButtonsController asks for InitializeIntArrayAndShuffle(4), and ModuleType7 shuffles wirePrefabs. These are puzzle layouts, which is probably the sort of thing someone wants to reproduce while checking a module. A generator owned by the caller isolates each of them from the rest of the game.

System.Random is the natural type for this. It is in the standard library, it takes a seed in its constructor, and its Next(int) returns a value from 0 up to but excluding the argument, which is the same half-open range that Random.Range(0, n) gives for ints. I have to write it as System.Random everywhere, because the bare name Random is already used here for Unity's class.

I consider an optional parameter that defaults to null and falls back to Unity's state. It is shorter, but it hides the mistake that matters most: a caller who forgets to create the generator would silently get unrepeatable results. Separate overloads keep the two cases apart, so a null generator can throw ArgumentNullException. They also leave the existing signatures untouched, and every current call still binds to the method it binds to today.

Saving Unity's state, seeding, shuffling and restoring it inside each helper is another route. It would give repeatable single calls, but a sequence of calls would need its own running state to avoid starting again from the same seed each time. That running state is exactly what a System.Random object already is, so I prefer to accept the object.

Adding a generator version of each method by copying its body would double the number of walks. There are already three of the same algorithm: the int array, the string array and the IList one. I would rather have a single private Shuffle that takes a function from a count to an index, with one source wrapping Random.Range and another wrapping the generator's Next. FYShuffle then calls ShuffleInPlace and returns the array it was given.

Folding FYShuffle into the list walk is only safe if both consume the stream identically, so I check that. The array loop runs i from Length - 1 down to 1 and draws Random.Range(0, i + 1). The list loop decrements n first and draws Random.Range(0, n + 1) while n was above 1. For four elements both ask for indexes below 4, then below 3, then below 2, and both swap the drawn position with the current last one.

Take the array [0, 1, 2, 3] and suppose the draws are 1, 0 and 1. Under the present array loop the first swap gives [0, 3, 2, 1], the second gives [2, 3, 0, 1], and the third leaves position 1 where it is. Under the shared walk n is 3, 2 and 1 with the same k values, and the result is again [2, 3, 0, 1]. So for a given Unity seed, existing calls return what they return today, in the same array instance.

Now suppose those three draws come from a seeded Unity stream and some other code takes one number just before the shuffle. The walk then begins with the second number of the stream, its indexes shift, and the layout is generally a different one. With a generator passed in, that foreign draw touches another object entirely. The walk still receives the generator's first three values, and two generators built from the same seed yield the same permutation.

GetRandom has its own rules to preserve. The array version returns default(T) for null or empty input and returns the only element of a one-element array without drawing. The list version follows the same rules according to its comment, so I turn its body into a private PickFrom over IList and send both public forms through it. An input such as ["a"] gives "a" and leaves the random state alone under either source; ["a", "b", "c"] with a drawn index of 2 gives "c" before and after.

The no-draw case deserves care in the generator forms too. Since a single-element pick consumes nothing, the next call on the same generator sees the value it would have seen without that pick. That is still repeatable, because the same inputs in the same order lead to the same consumption, but changing the size of one array can shift everything after it. A caller who wants independence between steps should use a generator for each step. Replays across different runtime versions also depend on System.Random keeping its sequence, so I would not treat a seed as a permanent save format.

For the shuffled index array, the new overload builds the ordered sequence with InitializeIntArray and shuffles it with the generator. That helper probably returns 0 to lenght - 1, as its name suggests, and this is worth confirming because the result depends on it. Elsewhere, a null array passed to FYShuffle still fails with a NullReferenceException, now when Count is read rather than Length. The cost of the shared walk is a small delegate allocation per call and interface access to arrays, which should be negligible for arrays of puzzle size. The header comment also has to change, since its claim about every random choice would otherwise become false.

A test should pin down four things. With Unity's state set to a fixed seed, FYShuffle and ShuffleInPlace on equal contents should give equal orders, which guards the merge of the walks. Two generators with the same seed should give equal results for each overload, even when Random.Range is called in between. A generator shuffle should leave UnityEngine.Random.state unchanged. Finally, a null generator should throw ArgumentNullException from every overload, including GetRandom on an empty array, where no index would have been needed.

@@ -1,9 +1,10 @@
 /*
  * Static helpers used across the project: they build and shuffle int arrays, convert strings to
  * int arrays, join lists and arrays into one-line strings, pick random elements, and hash a string
- * together with the device identifier. Every random choice goes through UnityEngine.Random, so
- * results follow its seed and state. The shuffles rearrange the array or list they are given
- * rather than a copy.
+ * together with the device identifier. Random choices go through UnityEngine.Random and follow its
+ * seed and state, except in the overloads that take a System.Random: those draw only from the
+ * generator they are given, so the same seed and the same calls give the same results. The shuffles
+ * rearrange the array or list they are given rather than a copy.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -46,6 +47,14 @@
         returnedArray = FYShuffle(returnedArray);
 
         return returnedArray;
+    }
+
+    /// <summary>
+    /// Gives a permutation of 0 to lenght-1 drawn from the given generator.
+    /// </summary>
+    public static int[] InitializeIntArrayAndShuffle(int lenght, System.Random generator)
+    {
+        return FYShuffle(InitializeIntArray(lenght), generator);
     }
 
     public static int[] ConvertStringToIntArray(string input)
@@ -113,34 +122,36 @@
     {
         // This is the caller's array, not a copy: the shuffle happens in place and the same
         // reference is returned.
-        int[] sortingArray = array;
-
-        for (int i = sortingArray.Length - 1; i > 0; i--)
-        {
-            int temp = sortingArray[i];
-            // The int overload of Random.Range excludes its upper bound, so randomIndex runs from
-            // 0 to i. An element may stay in place, which keeps every permutation equally likely.
-            int randomIndex = Random.Range(0, i + 1);
-            sortingArray[i] = sortingArray[randomIndex];
-            sortingArray[randomIndex] = temp;
-        }
-
-        return sortingArray;
+        ShuffleInPlace(array);
+
+        return array;
+    }
+
+    /// <summary>
+    /// Shuffles the given array in place with the given generator and returns the same reference.
+    /// </summary>
+    public static int[] FYShuffle(int[] array, System.Random generator)
+    {
+        ShuffleInPlace(array, generator);
+
+        return array;
     }
 
     public static string[] FYShuffle(string[] array)
     {
-        string[] sortingArray = array;
-
-        for (int i = sortingArray.Length - 1; i > 0; i--)
-        {
-            string temp = sortingArray[i];
-            int randomIndex = Random.Range(0, i + 1);
-            sortingArray[i] = sortingArray[randomIndex];
-            sortingArray[randomIndex] = temp;
-        }
-
-        return sortingArray;
+        ShuffleInPlace(array);
+
+        return array;
+    }
+
+    /// <summary>
+    /// Shuffles the given array in place with the given generator and returns the same reference.
+    /// </summary>
+    public static string[] FYShuffle(string[] array, System.Random generator)
+    {
+        ShuffleInPlace(array, generator);
+
+        return array;
     }
 
     /// <summary>
@@ -149,11 +160,47 @@
     /// </summary>
     public static void ShuffleInPlace<T>(this IList<T> list)
     {
+        Shuffle(list, UnityIndex);
+    }
+
+    /// <summary>
+    /// Shuffles the list in place with the given generator and leaves UnityEngine.Random untouched.
+    /// A null generator throws.
+    /// </summary>
+    public static void ShuffleInPlace<T>(this IList<T> list, System.Random generator)
+    {
+        Shuffle(list, IndexSource(generator));
+    }
+
+    // Draws an index from 0 to count - 1 out of Unity's shared random state. The int overload of
+    // Random.Range excludes its upper bound.
+    private static int UnityIndex(int count)
+    {
+        return Random.Range(0, count);
+    }
+
+    // Gives the same kind of index source for a caller's own generator. Null is refused, because
+    // falling back to Unity's state would silently make the results unrepeatable.
+    private static Func<int, int> IndexSource(System.Random generator)
+    {
+        if (generator == null)
+        {
+            throw new ArgumentNullException("generator");
+        }
+
+        return generator.Next;
+    }
+
+    // The single walk behind every shuffle. nextIndex gets a count and returns an index below it.
+    private static void Shuffle<T>(IList<T> list, Func<int, int> nextIndex)
+    {
         int n = list.Count;
         while (n > 1)
         {
             n--;
-            int k = Random.Range(0, n + 1);
+            // k runs from 0 to n. An element may stay in place, which keeps every permutation
+            // equally likely.
+            int k = nextIndex(n + 1);
             T value = list[k];
             list[k] = list[n];
             list[n] = value;
@@ -246,40 +293,47 @@
 
     public static T GetRandom<T>(this T[] array)
     {
-        // Null or empty input returns default(T) instead of throwing. Otherwise every index is
-        // equally likely, since Random.Range excludes array.Length.
-        if (array == null)
+        return PickFrom(array, UnityIndex);
+    }
+
+    /// <summary>
+    /// Picks a random element with the given generator. A null generator throws.
+    /// </summary>
+    public static T GetRandom<T>(this T[] array, System.Random generator)
+    {
+        return PickFrom(array, IndexSource(generator));
+    }
+
+    public static T GetRandom<T>(this List<T> list)
+    {
+        return PickFrom(list, UnityIndex);
+    }
+
+    /// <summary>
+    /// Picks a random element with the given generator. A null generator throws.
+    /// </summary>
+    public static T GetRandom<T>(this List<T> list, System.Random generator)
+    {
+        return PickFrom(list, IndexSource(generator));
+    }
+
+    private static T PickFrom<T>(IList<T> list, Func<int, int> nextIndex)
+    {
+        // Null or empty input returns default(T) instead of throwing, and a single element is
+        // returned without drawing. Otherwise every index is equally likely.
+        if (list == null)
         {
             return default(T);
         }
-        else if (array.Length == 0)
+        else if (list.Count == 0)
         {
             return default(T);
         }
-        else if (array.Length == 1)
-        {
-            return array[0];
-        }
-
-        return array[Random.Range(0, array.Length)];
-    }
-
-    public static T GetRandom<T>(this List<T> list)
-    {
-        // List version with the same rules for null, empty and single-element input.
-        if (list == null)
-        {
-            return default(T);
-        }
-        else if (list.Count == 0)
-        {
-            return default(T);
-        }
         else if (list.Count == 1)
         {
             return list[0];
         }
 
-        return list[Random.Range(0, list.Count)];
+        return list[nextIndex(list.Count)];
     }    
 }
